When the GC refuses some of the settings in a send, the caller only gets false. That is the same answer it gets when there is no connection, so it cannot tell the user which value to correct. This matters most for column info, where many fields go out together and one bad entry fails them all.

Callers sending a list of params, or column info, should be able to find out which params were refused, in sending order. Settings that only draw a warning do not count as refused. Existing calls must keep working and return what they return today.

SendParams over an IList answers with a single bool. Inside the confirmation loop, a param answered with a real error sets success to false, and nothing else about it reaches the caller. The very first check, on IsConnected, also leads to false. So a refused value and a missing connection look identical from outside, even though the loop has the refused param in hand at that moment.

SendColumnInfo makes this worse. It gathers the column fields into paramList, down to the post column ID, and returns whatever SendParams(paramList) says. If only the post column ID is out of range for the instrument, the caller learns that the column info failed and no more. The driver that calls it today tests only that bool, so all it can pass on is a general failure.

I want the refused params themselves to come back, not a count or a message. A Param is the object the caller's list already holds, so handing back the same reference lets a caller compare it with what it built or read its identity from it. Confirmation bytes alone would force each caller to redo the position arithmetic. Storing the last refusals in a field on the GC object would be smaller, but the next send would overwrite them, and a bool that needs a second lookup is easy to misread. An out argument keeps the answer tied to its own call, and out arguments are already how HermesGC hands back results.

For compatibility, the existing one-argument SendParams stays and forwards to a form with an out List<Param>. The array overload still wraps its array in a List and calls the one-argument form, so it behaves as before; only its comment about where the block splitting lives needs rewording. Two arguments of type IList<Param> and out List<Param> cannot be taken for the params Param[] form, so overload resolution stays clear. SendColumnInfo gets the same treatment: the building of the params moves under the signature with the out argument, and the two-argument form forwards to it.

Take three params where the second draws an error and the others are fine. Under the present lines the call returns false and that is all. Under the new lines it still returns false, and rejected holds exactly one entry, the same object that sits at index 1 of the list. Now let the third param draw only a warning and the rest be accepted. Today the result is true; it stays true, and rejected is empty, because the param is recorded right beside success = false and a warning never gets there.

The out list is created before the connection check in both methods, so it is never null, whichever way the call ends. With no connection the caller sees false with an empty list, which now reads differently from false with entries. One case needs honest wording: a long list goes out in blocks, and if an earlier block has refusals and a later one cannot be sent, the call stops with the refusals found so far. The documentation on rejected says so, because a caller should not take the list as proof that everything else arrived.

I leave the leak check settings on the plain send. Anyone who needs detail there can build on the same SendParams form later, while column info is where a bare false helps least.

A test should pin down four things: a refused param comes back by reference and in list order; a warning alone gives true and an empty list; a disconnected GC gives false and an empty, non-null list from both SendParams and SendColumnInfo; and the shorter forms return the same bool as the longer ones for the same replies. A list long enough to need a second block, with a refusal in that block, is worth adding, since the entry must be the caller's own param there too.

@@ -34,8 +34,8 @@
 		/// <returns>True for succes, false for error.</returns>
 		public bool SendParams(params Param[] list)
 		{
-			// Copies the array into a List so that both overloads share the block splitting in the
-			// IList overload; a call with no arguments sends nothing and returns true.
+			// Copies the array into a List so that all overloads share the block splitting done for
+			// an IList; a call with no arguments sends nothing and returns true.
 			return SendParams(new List<Param>(list));
 		}
 
@@ -46,6 +46,23 @@
 		/// <returns>True for succes, false for error.</returns>
 		public bool SendParams(IList<Param> list)
 		{
+			// Only the overall outcome is wanted here, so the refused params are dropped.
+			List<Param> rejected;
+			return SendParams(list, out rejected);
+		}
+
+		/// <summary>
+		/// Sends param info to GC and reports which params the GC refused.
+		/// </summary>
+		/// <param name="list">List of params to send to GC.</param>
+		/// <param name="rejected">Params answered with an error, in list order; never null. Params that
+		/// only drew a warning are left out. If a block cannot be sent or confirmed, this holds the
+		/// refusals from the blocks before it.</param>
+		/// <returns>True for success, false for error.</returns>
+		public bool SendParams(IList<Param> list, out List<Param> rejected)
+		{
+			rejected = new List<Param>();
+
 			// Returns false with no trace message, unlike GetParams, which logs the disconnected
 			// case.
 			if (!IsConnected)
@@ -115,6 +132,7 @@
 							// A Warning reply is logged but keeps success true; any other non-OK
 							// value makes the call return false once every block has been sent.
 							success = false;
+							rejected.Add(param);
 						}
 					}
 				}
@@ -498,10 +516,13 @@
 
 		/// <summary>
 		/// Mirrors GetColumnInfo's param list and position arithmetic, but builds each param with a
-		/// value from info and leaves out the measured ID. A null info throws.
-		/// </summary>
-		public bool SendColumnInfo(InletLocation location, ColumnInfo info)
-		{
+		/// value from info and leaves out the measured ID. A null info throws. rejected receives
+		/// the params that the GC refused; it is never null, and is empty when not connected.
+		/// </summary>
+		public bool SendColumnInfo(InletLocation location, ColumnInfo info, out List<Param> rejected)
+		{
+			rejected = new List<Param>();
+
 			if (!IsConnected)
 				return false;
 
@@ -548,7 +569,17 @@
 			Column_PostColumnNominalID postIDParam = new Column_PostColumnNominalID(location, info.PostColumnID);
 			paramList.Add(postIDParam);
 
-			return SendParams(paramList);
+			return SendParams(paramList, out rejected);
+		}
+
+
+		/// <summary>
+		/// Sends the column info for callers that only need to know whether all of it was accepted.
+		/// </summary>
+		public bool SendColumnInfo(InletLocation location, ColumnInfo info)
+		{
+			List<Param> rejected;
+			return SendColumnInfo(location, info, out rejected);
 		}
 
 
